The work panel is meant to hold a limited number of cached panels, but unloading depends on a stored copy of the selected person. If the person is new and unsaved, no person is selected, or the stored record is gone or has no content, no category panels are released and the panels pile up. Category panels hold nothing that needs comparing, so they should be released in these cases too, until the limit is met. Item panels must stay loaded then, because unsaved input in them cannot be recognised. Behaviour for a stored person stays as it is.

The limit on cached panels is 10, and going above it starts doUnloadPanels. The summary of that method describes two passes: list panels go first, and the remaining panels are walked only when the selected person has a database id. That second condition is the weak spot. It ties the whole walk to a stored document, although only part of the walk needs one.

The document is a baseline. An item panel may contain input the user has not saved, and the only way to tell is to serialise the form and compare it with what is stored. A category panel has no such question attached to it; the summary says that category panels go, and reserves the comparison for saved items. So when the baseline is missing, the right answer differs by kind of panel: items must stay, categories can still leave.

Today there are two ways to end up without a baseline. The first is explicit: tnPerson is null or its DatabaseId is empty, the condition is false, and the loop inside the block is skipped. That is the ordinary situation of someone entering a new person and clicking through the tree before saving, so it is hardly exotic. Every further panel then adds to the count, and only list panels are ever given back.

The second way is less obvious. The person has an id, but the query yields no record, for instance because the record has been deleted in the meantime. The present code takes element [0] of the result without checking that there is one. On an empty result this throws before the loop is reached, so again no category panel is released. The exception is presumably absorbed further out in the method, which would make the failure silent. A record whose document has no root element is a variant of the same thing, since the comparison needs that root.

Take an unsaved person with 11 controls in the work panel: index 0 is the panel just shown, indices 1 to 6 are item panels and 7 to 10 are category panels. Under the present lines the empty DatabaseId makes the condition false and the count stays at 11; the next new panel makes it 12, then 13. Under the new lines the fallback walk starts at index 10, finds a category panel, unloads it, and the count becomes 10. The loop condition then fails, so the other three category panels and all six item panels remain.

Now take a DatabaseId of "42" with no matching record and the same 11 controls. Today the [0] access fails and nothing after it happens. With the change the lookup gives null, which leads to the same fallback as the unsaved person, and again exactly one category panel goes. Both situations mean the same thing for unloading, namely that there is nothing to compare against, so they should share one path.

I therefore put the lookup into its own method that returns either a usable document or null. Null covers all four cases: no selected person, no id, no record, no root element. The query text and its arguments stay as they are. Instead of indexing, I project the records to their Document and take the first or the default, which needs only the LINQ extensions. That assumes the query returns an empty collection when nothing matches, which is probable but worth checking; if it returned null, the call would still throw as it does now.

An obvious alternative is to let the existing loop run in every case and add a null check at the comparison. It would work, but then a loop that already makes several decisions would also have to know when its baseline is absent. A separate short walk for the missing document states the rule in one place and leaves the decision logic for stored persons alone.

Another alternative is to release all category panels first, before looking at the person at all. I reject that because it changes what happens for stored persons. Their walk goes from the back through categories and items together, and clearing categories first would alter which panels survive. Only the cases without a document should behave differently, so the fallback is chosen strictly by docPerson being null.

The fallback walks from the last index down to 1. Index 0 is left out for the same reason as in the existing loop header: the frontmost panel is the one on screen. Walking backwards also keeps the indices valid while controls are removed. The count is part of the loop condition, so if disposing list panels has already brought the number down to 10, no category panel is given up needlessly. The existing walk tests the count at the end of each round, and I leave that as it is.

Panels without a linked node are skipped, since there is no node whose Uc could be cleared. Linked item and person panels are skipped as well, with or without a database id of their own. This means the count may stay above 10 when there are not enough category panels. That is deliberate: losing typed input would be far worse than keeping an extra panel. The comment on the limit should admit this outcome, because it currently reads as though unloading always gets there.

Unloading itself consists of three steps that belong together: remove the control, dispose it, and clear Uc on the node. If the last were forgotten, the node would keep pointing at a disposed panel and the next selection would try to show it. Since two walks now need these steps, I move them into one small method and use it from both. The local p no longer has to be set to null, because p is declared anew in each round. Recreating a category panel should be harmless, as this already happens for stored persons.

A failing database read is a different matter from a missing record, and I do not widen the change to it. If the query itself throws, the exception still leaves the lookup and ends this attempt to unload, as it does today. Treating every error as "no document" would hide the difference between a person that does not exist and a database that cannot be read.

A test should pin down the unsaved person with 11 controls: one category panel disposed, its node's Uc null, the front panel and all item panels untouched. The same setup with an id that has no record should give the same result. A third case with only item panels should leave the count at 11 and every Uc set. Finally, a stored person with an unchanged and a changed item panel should show that the comparison still decides there.

@@ -5,8 +5,9 @@
  * Every selection also rewrites the heading (circle picture, bold and regular labels, last-change
  * label, own-name picture) from the node's category or item data. When the work panel holds more
  * than the allowed number of controls, list panels are disposed, followed by category panels and
- * item panels whose form content still matches the stored person document. Each unloaded node's Uc
- * is cleared so its panel is rebuilt when the node is selected again.
+ * item panels whose form content still matches the stored person document. Without such a document
+ * only category panels follow, because edits in item panels could not be detected. Each unloaded
+ * node's Uc is cleared so its panel is rebuilt when the node is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Threshold for _pnlWork.Controls.Count. Adding a panel when the count goes above it
-        /// starts doUnloadPanels, which stops once the count is back at or below it. For example,
-        /// adding the 11th control triggers unloading.
+        /// starts doUnloadPanels, which stops once the count is back at or below it, or when no
+        /// further panel may be unloaded. For example, adding the 11th control triggers unloading.
         /// </summary>
         private int MAX_PANELS_IN_PNLWORK = 10;
         /// <summary>
@@ -313,10 +314,11 @@
 
         /// <summary>
         /// Works in two passes. First, every list panel except the one at index 0 is disposed.
-        /// Then, only when the selected person has a database id, the stored person document is
-        /// loaded. Panels are walked from the back: category and list panels go, person panels
-        /// stay, and saved items go only if their serialized form content equals the stored
-        /// contract. The walk stops as soon as the count is at or below the maximum.
+        /// Then the stored document of the selected person is loaded and panels are walked from
+        /// the back: category and list panels go, person panels stay, and saved items go only if
+        /// their serialized form content equals the stored contract. Without a stored document
+        /// (new person, no selection, missing record) only category panels go. The walk stops as
+        /// soon as the count is at or below the maximum.
         /// </summary>
         private void doUnloadPanels()
         {
@@ -334,19 +336,18 @@
                     }
                 }
 
-                XmlDocument docPerson = null;
                 //1. wer ist aktuelle Person?
                 MyTreeNode tnPerson = MyGlobal.frmMain.TreeHandler.getSelectedPerson();
 
                 //2. Person ist vorhanden, dann  lade aktuelle Kopie der Person
-                if (tnPerson != null && !string.IsNullOrEmpty(tnPerson.DatabaseId))
-                {
-                    DbHandler dbx = new DbHandler(MyGlobal.dbFilename);
-                    // The first result record supplies the stored person XML, which serves as the
-                    // baseline for detecting unsaved edits.
-                    DbHandler.DbResultObject dr = dbx.getAllPersonen("WHERE id = '" + dbx.maskId(tnPerson.DatabaseId) + "'", null, null, null, true)[0];
-                    docPerson = dr.Document;
-
+                XmlDocument docPerson = loadStoredPerson(tnPerson);
+                if (docPerson == null)
+                {
+                    // Nothing to compare item panels with, so only panels without user input go.
+                    unloadCategoryPanels();
+                }
+                else
+                {
                     //3.
                     for (int i = this._pnlWork.Controls.Count - 1; i > 0; i--)
                     {
@@ -419,13 +420,7 @@
                         //3.3 evtl. Panel entlasten
                         if (removeThisPanel == true)
                         {
-                            _pnlWork.Controls.Remove(p);
-                            p.Dispose();
-                            p = null;
-
-                            // Clearing Uc makes loadPanelInPnlWork create the panel again and
-                            // reload it from XML on the next selection.
-                            tn.Uc = null;
+                            unloadPanel(p, tn);
                         }
                         //3.4 breche ab, wenn genügend entlastet
                         if (this._pnlWork.Controls.Count <= MAX_PANELS_IN_PNLWORK)
@@ -442,6 +437,57 @@
 
 
         /// <summary>
+        /// Loads the stored document of the person, which serves as the baseline for detecting
+        /// unsaved edits. Returns null if no person is given, the person has never been stored,
+        /// its record no longer exists or the stored document has no root element.
+        /// </summary>
+        private XmlDocument loadStoredPerson(MyTreeNode tnPerson)
+        {
+            if (tnPerson == null || string.IsNullOrEmpty(tnPerson.DatabaseId))
+            {
+                return null;
+            }
+
+            DbHandler dbx = new DbHandler(MyGlobal.dbFilename);
+            XmlDocument doc = dbx.getAllPersonen("WHERE id = '" + dbx.maskId(tnPerson.DatabaseId) + "'", null, null, null, true)
+                .Select(r => r.Document).FirstOrDefault();
+            if (doc == null || doc.DocumentElement == null)
+            {
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Unloads category panels from the back until the count is at or below the maximum. The
+        /// frontmost panel at index 0 and all item and person panels stay loaded, so the count can
+        /// remain above the maximum.
+        /// </summary>
+        private void unloadCategoryPanels()
+        {
+            for (int i = this._pnlWork.Controls.Count - 1; i > 0 && this._pnlWork.Controls.Count > MAX_PANELS_IN_PNLWORK; i--)
+            {
+                PanelBase p = (PanelBase)this._pnlWork.Controls[i];
+                MyTreeNode tn = p.LinkedTreeNode;
+                if (tn != null && tn.isCategoryNode)
+                {
+                    unloadPanel(p, tn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the panel from the work panel and disposes it. Clearing Uc makes
+        /// loadPanelInPnlWork create the panel again on the next selection of the node.
+        /// </summary>
+        private void unloadPanel(PanelBase p, MyTreeNode tn)
+        {
+            _pnlWork.Controls.Remove(p);
+            p.Dispose();
+            tn.Uc = null;
+        }
+
+        /// <summary>
         /// Returns the bold heading text as displayed, which for item nodes is the masked text.
         /// </summary>
         public string getBoldPart()
